A datum of a geometric tolerance segment sits in slot 1, 2 or 3, but writing or reading one with any other slot number is quietly accepted. The material boundary and its size then go to or come from the third datum's fields, while the name and translation modifier still use the number that was passed. One wrong index can overwrite the tertiary datum or return a mixture of two.

Any slot other than 1, 2 or 3 should fail with a clear argument error naming the bad value, before the command or the datum is changed. Slots 1 to 3 must behave exactly as today.

ToCommand and FromCommand each take a segment index and a datum index, and they use the datum index in two different ways. The boundary and the material condition size live under field types that are specific to a slot, such as DATUM1_MODIFIER and DATUM1_MMB_SIZE, and are always addressed at index 0. The name and the translation modifier receive datumIndex directly. So one number has to be translated for two of the four fields and passed straight through for the other two.

The weakness sits in that translation. GetDatumModifier and GetMaterialConditionSize both name slots 1 and 2 and let the discard arm return the datum 3 field. The comment in the first helper says so openly: 3 and any other value, including 0 or a negative number, end up at datum 3. For a real slot 3 that is correct. For every other number it picks somebody else's fields, and nothing tells the caller.

Take a datum with boundary MMB and size 0.5, written to segment 1 with slot 4. Today the boundary goes to DATUM3_MODIFIER and "0.5" (with a dot as the decimal separator) goes to DATUM3_MMB_SIZE, both at index 0 with SEG=1, so the tertiary datum's values are targeted. The name and the TRANSLATION_MODIFIER text, however, are addressed with 4. With the new lines the same call throws an ArgumentOutOfRangeException that carries the parameter name datumIndex and the value 4, and no field is written.

Reading is just as misleading. FromCommand with slot 0, the natural result of a zero-based loop, asks for the name and the translation modifier at 0 but takes the boundary and size from the datum 3 fields. The result can be an object that describes no datum in the segment at all. Under the new lines that call throws as well, and the GeoTolDatum it was called on keeps the values it had, because the slot is resolved before the first assignment.

The smallest fix would be to give each helper an explicit arm for 3 and a throwing default. I don't want to stop there, because the helpers run in the middle of the sequence: in ToCommand the name has already been handed to DatumToCommand when GetDatumModifier is first called. A throw at that point would leave a name sent and the rest missing, which is arguably worse to diagnose than the present behaviour. The resolution has to happen once, up front, for both field types.

That is why I replace the two helpers with one small private type, SlotFields, which holds the modifier field and the size field of a slot. Its For method is the only way to get a populated one, and it has one arm per slot plus the throwing default. The pair belongs together anyway: two parallel switches over the same index can drift apart, while one arm that lists DATUM2_MODIFIER next to DATUM2_MMB_SIZE is easy to check by eye. A separate guard ahead of the old helpers would also work, but the valid range would then be stated in one place and the mapping in two others, with a discard arm still claiming to handle anything.

I leave the translation modifier outside SlotFields. It has a single field type and is indexed by datumIndex, so there is nothing to look up, and once For has returned, the index is known to be 1, 2 or 3. The segment index is not checked either. It only goes into the SEG qualifier and is never mapped onto another segment's fields, so it does not share this fault, and I have no basis here for an upper limit on it.

For slots 1, 2 and 3 the outcome has to be identical. Slot 2, for example, gives DATUM2_MODIFIER and DATUM2_MMB_SIZE before and after, at index 0 and with the same SEG text, and the order of name, boundary, size and translation modifier does not move. Both public signatures stay as they are. The concentricity tolerance and the general segment class pass the literals 1, 2 and 3 for their primary, secondary and tertiary datums, so they never meet the new exception; only a caller that computes an index wrongly will.

Some comments have to follow. The header mentions two private helpers, which will no longer exist, so it should describe the single lookup and the refusal of other slots. The remark about out-of-range values mapping to datum 3 goes away with its helper. Both public methods get an exception entry in their documentation, since the error is now part of what a caller can observe. The exception type needs the System namespace, so that import comes in too.

A test should pin the refusal for 0, -1 and 4 in both directions. Because the slot is resolved before geoTol is touched, this works without a live command: passing null for geoTol together with slot 4 must give ArgumentOutOfRangeException rather than a null reference error, which also proves the ordering. A read test should set Name and MaterialConditionSize beforehand and confirm that they survive the failed call. For the valid slots, a check against a real or substituted command should confirm that each slot writes its own boundary and size fields, with slot 3 deserving its own case now that it has an explicit arm.

@@ -1,10 +1,12 @@
 /*
  * Holds one datum reference of a geometric tolerance segment and moves it to and from the GeoTol's
  * PCDLRN command. Every field is addressed by the segment through a "SEG=n" qualifier and by the
- * datum's slot, 1 to 3. The two private helpers turn that slot into slot-specific field types.
+ * datum's slot, 1 to 3. The private SlotFields type turns that slot into slot-specific field types
+ * and refuses any other slot before the command or the datum is changed.
  * ToCommand and FromCommand visit the same fields in the same order: name, material boundary,
  * material condition size, then translation modifier.
  */
+using System;
 using PCDLRN;
 using static PcdmisAutomationHelper.GeoTolCommands.Extensions;
 
@@ -40,21 +42,33 @@
             MaterialBoundary = boundary;
         }
 
+        /// <summary>
+        /// Writes this datum to the given slot (1 to 3) of a segment
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">datumIndex is not 1, 2 or 3</exception>
         public void ToCommand(GeoTol geoTol, int segmentIndex, int datumIndex)
         {
+            // Resolved first, so that a bad slot throws before any field is written.
+            var slotFields = SlotFields.For(datumIndex);
             geoTol.DatumToCommand(Name, segmentIndex, datumIndex);
             // Boundary and size use slot-specific field types at index 0, while the translation
             // modifier shares one field type and is indexed by datumIndex instead.
-            geoTol.PcdCommand.SetToggleStringEx(MaterialBoundary.ToIntPlusOne(), GetDatumModifier(datumIndex), 0, $"SEG={segmentIndex}");
-            geoTol.PcdCommand.PutTextEx(MaterialConditionSize.ToString(), GetMaterialConditionSize(datumIndex), 0, $"SEG={segmentIndex}");
+            geoTol.PcdCommand.SetToggleStringEx(MaterialBoundary.ToIntPlusOne(), slotFields.Modifier, 0, $"SEG={segmentIndex}");
+            geoTol.PcdCommand.PutTextEx(MaterialConditionSize.ToString(), slotFields.Size, 0, $"SEG={segmentIndex}");
             // Only "TR" reads back as true in FromCommand; "__" stands for no modifier.
             geoTol.PcdCommand.PutTextEx(HasTranslationModifier ? "TR" : "__", ENUM_FIELD_TYPES.TRANSLATION_MODIFIER, datumIndex, $"SEG={segmentIndex}");
         }
 
+        /// <summary>
+        /// Reads this datum from the given slot (1 to 3) of a segment
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">datumIndex is not 1, 2 or 3</exception>
         public void FromCommand(GeoTol geoTol, int segmentIndex, int datumIndex)
         {
+            // Resolved first, so that a bad slot throws before any property is overwritten.
+            var slotFields = SlotFields.For(datumIndex);
             geoTol.DatumFromCommand(this, () => Name, segmentIndex, datumIndex);
-            var boundary = geoTol.PcdCommand.GetTextEx(GetDatumModifier(datumIndex), 0, $"SEG={segmentIndex}");
+            var boundary = geoTol.PcdCommand.GetTextEx(slotFields.Modifier, 0, $"SEG={segmentIndex}");
             // Field text uses MMC and LMC while the enum uses MMB and LMB; any unrecognised text,
             // including "__", falls back to RFS.
             MaterialBoundary = boundary switch
@@ -65,30 +79,34 @@
                 "__" => BoundarySymbolType.RFS, // Attempts to emulate DMIS behavior of default RFS
                 _ => BoundarySymbolType.RFS
             };
-            MaterialConditionSize = geoTol.PcdCommand.GetTextEx(GetMaterialConditionSize(datumIndex), 0, $"SEG={segmentIndex}").ToDouble();
+            MaterialConditionSize = geoTol.PcdCommand.GetTextEx(slotFields.Size, 0, $"SEG={segmentIndex}").ToDouble();
             HasTranslationModifier = geoTol.PcdCommand.GetTextEx(ENUM_FIELD_TYPES.TRANSLATION_MODIFIER, datumIndex, $"SEG={segmentIndex}") == "TR";
         }
 
-        private ENUM_FIELD_TYPES GetDatumModifier(int datumIndex)
+        /// <summary>
+        /// The field types that differ from slot to slot
+        /// </summary>
+        private readonly struct SlotFields
         {
-            // Slots 1 and 2 map to their own fields; 3 and any other value, including 0 or a
-            // negative number, map to the datum 3 field.
-            return datumIndex switch
+            public ENUM_FIELD_TYPES Modifier { get; }
+            public ENUM_FIELD_TYPES Size { get; }
+
+            private SlotFields(ENUM_FIELD_TYPES modifier, ENUM_FIELD_TYPES size)
             {
-                2 => ENUM_FIELD_TYPES.DATUM2_MODIFIER,
-                1 => ENUM_FIELD_TYPES.DATUM1_MODIFIER,
-                _ => ENUM_FIELD_TYPES.DATUM3_MODIFIER
-            };
-        }
+                Modifier = modifier;
+                Size = size;
+            }
 
-        private ENUM_FIELD_TYPES GetMaterialConditionSize(int datumIndex)
-        {
-            return datumIndex switch
+            public static SlotFields For(int datumIndex)
             {
-                2 => ENUM_FIELD_TYPES.DATUM2_MMB_SIZE,
-                1 => ENUM_FIELD_TYPES.DATUM1_MMB_SIZE,
-                _ => ENUM_FIELD_TYPES.DATUM3_MMB_SIZE
-            };
+                return datumIndex switch
+                {
+                    1 => new SlotFields(ENUM_FIELD_TYPES.DATUM1_MODIFIER, ENUM_FIELD_TYPES.DATUM1_MMB_SIZE),
+                    2 => new SlotFields(ENUM_FIELD_TYPES.DATUM2_MODIFIER, ENUM_FIELD_TYPES.DATUM2_MMB_SIZE),
+                    3 => new SlotFields(ENUM_FIELD_TYPES.DATUM3_MODIFIER, ENUM_FIELD_TYPES.DATUM3_MMB_SIZE),
+                    _ => throw new ArgumentOutOfRangeException(nameof(datumIndex), datumIndex, "The datum slot must be 1, 2 or 3.")
+                };
+            }
         }
     }
 }
